Building the USB printer list gives up too easily. A missing or empty index value under the usbprint Enum key aborts the whole scan, so every printer listed after it is silently lost. Worse, a matching interface subkey whose name holds the instance ID in different letter case makes the path computation throw, which also ends the scan. One bad registry entry should cost only that entry. The rest should still be listed and mapped to display names, and each skipped entry should leave a note in the debug log. Instance IDs should match regardless of case, as Windows treats them.

Today GetUsbPrinter reads Count from the usbprint Enum key and walks the indexes 0 to Count − 1. For each one it calls GetValue(i.ToString()).ToString() directly. It then compares that instance ID with the DeviceInstance value of every subkey under the DeviceClasses key. On a match it converts the instance ID to its '#' form, finds it in the subkey name with IndexOf, and splices a \\?\ prefix in front. The whole method sits inside one try/catch that logs the exception and returns whatever was collected so far.

The file's own comment admits the first problem. A missing value for index i gives null, and .ToString() on it throws. The outer catch then ends the scan. Nothing about the remaining indexes was wrong, yet they are never looked at. The static maps UsbStrHash_To_Disp and UsbStrHash_To_Ori are cleared at the start, so they are left holding only the entries found before the fault. The main form reads UsbStrHash_To_Disp[UsbArray[i]] for every returned path, so the list and the maps do at least stay consistent. Both are simply short.

The second problem is less visible. The equality test on DeviceInstance is a plain ==. The IndexOf that follows uses the default culture-sensitive, case-sensitive search. Windows treats device instance IDs as case-insensitive, and the interface subkey name is probably not guaranteed to repeat the instance ID with identical casing. If DeviceInstance matches but the subkey name spells the ID in other case, IndexOf returns −1. Substring(0, −1) then throws ArgumentOutOfRangeException, and again the outer catch ends the entire scan.

Take an Enum key with Count 3, values "0" and "2" present and "1" absent. Under the present lines, index 0 is resolved and added. Index 1 throws a NullReferenceException on the ToString call. The method returns a one-element list, and index 2 is never examined. Under the new lines, index 1 reads as an empty string, gets a debug log line, and is skipped with continue. Index 2 is then resolved normally, so the list has two paths and both maps have two entries.

For the case example, take instance USB\VID_1A2B&PID_0C0D\X1 and subkey ##?#usb#vid_1a2b&pid_0c0d#X1#{guid}. Today the '#' form USB#VID_1A2B&PID_0C0D#X1 is not found, nIndex is −1, and Substring throws. With an ordinal case-insensitive IndexOf the ID is found at index 4. The ##?# prefix becomes \\?\, and the path is \\?\usb#vid_1a2b&pid_0c0d#X1#{guid}, spelled as the subkey spells it. That is the form the current code would already produce for a subkey it can match.

I do not want to wrap each index in its own try/catch. The body of the matching loop is long, and re-indenting all of it inside a try would churn nearly every line of the method. It would also swallow faults I would rather see. Moving the body into a helper method has the same cost. The failure points are few and known: a missing index value, a missing class key, a subkey that vanishes between GetSubKeyNames and OpenSubKey, and a name that does not hold the ID. So I handle each where it occurs and keep the outer catch for anything truly unexpected.

For the missing value, I read the value with Convert.ToString, which turns null into an empty string. If the result is null or empty, I log the index and continue. An empty instance ID could never match anything useful anyway. For the class key, if OpenSubKey returns null I return the empty list. Without that key no instance can be resolved, and the maps have just been cleared, so the comment that an early return leaves both maps empty stays true. OpenSubKey for an individual item can also return null if the subkey was removed after the names were listed. Today that would throw on hklmItem.GetValue. Now that subkey is passed over with continue, and the search goes on.

For the match itself, the DeviceInstance comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, and IndexOf takes the same comparison. Ordinal is the right choice for registry identifiers. The default culture-sensitive IndexOf can behave oddly with characters like '&' under some cultures. If nIndex is still below zero, the subkey gives no path and the foreach moves on to the next subkey instead of throwing.

That last point forces one more change. The present code writes str = str.Replace('\\', '#'), overwriting the instance ID in place. That was harmless only because a break always followed. Once a non-matching name can continue the loop, a mutated str would make every later DeviceInstance comparison fail. So the '#' form goes into its own local, strLink, and str keeps the instance ID for further comparisons and for the log message.

I also want a skipped instance to be traceable when no subkey yields a path. A bFound flag is set just before the existing break. After the foreach, if it is still false, one debug line names the instance ID. Only the first subkey whose name actually holds the ID is used, and the comment above the break is reworded to say so. The file header gains a sentence describing the skip behaviour and the case-insensitive comparison, so the description at the top matches the code.

Several things stay as they are. Count is still parsed with int.Parse, so a non-numeric Count still throws into the outer catch and yields an empty list. The order of the returned paths still follows the Enum indexes. The display-name construction from Port Description, Port Number and the second-to-last '#' segment is untouched, and so is the overwrite behaviour of the two hashtables on duplicate display names. Callers see the same list type and the same map contents for any registry the old code handled fully. The only differences are that more entries survive a fault and that case-differing subkeys are now resolved.

A test would pin down four cases. First, a gap in the Enum indexes still returns the entries after the gap, with each returned path present as a key in UsbStrHash_To_Disp. Second, a subkey whose name differs from DeviceInstance only in case is resolved to a \\?\ path spelled as the subkey. Third, a subkey whose DeviceInstance matches but whose name lacks the ID does not stop the search when another subkey matches properly. Fourth, a missing DeviceClasses key returns an empty list and leaves both maps empty.

@@ -4,7 +4,9 @@
  * DeviceInstance value of the subkeys under one DeviceClasses key. Every match yields a \\?\ style
  * device path, plus a display name made from the port description, the USB port number and a
  * segment of the subkey name. The two static hashtables map path to display name and back, and
- * each call rebuilds them from scratch.
+ * each call rebuilds them from scratch. A faulty entry (a missing or empty index value, an instance
+ * ID that no subkey name holds) is logged and skipped; it no longer ends the scan for the printers
+ * listed after it. Instance IDs are compared without regard to case, as Windows treats them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,45 @@
                     iCount = int.Parse(oCount.ToString());
                     using (RegistryKey hklmDeviceClasses = Registry.LocalMachine.OpenSubKey(strSubKeyDeviceClasses))
                     {
+                        // Without the interface class key no instance can be resolved.
+                        if (hklmDeviceClasses == null)
+                            return GetStr;
+
                         // windows find what is connected
                         for (int i = 0; i < iCount; i++)
                         {
-                            // Index i names a value such as "0" or "1"; a missing value gives null
-                            // here, and the resulting exception ends the whole scan with the paths
-                            // found so far.
-                            string str = hklmUsbPrintEnum.GetValue(i.ToString()).ToString();
+                            // Index i names a value such as "0" or "1". A missing or empty value
+                            // skips only this index; the scan goes on with the next one.
+                            string str = Convert.ToString(hklmUsbPrintEnum.GetValue(i.ToString()));
+                            if (string.IsNullOrEmpty(str))
+                            {
+                                LogCtrl.Log.Debug("usbprint Enum value " + i + " is missing, skipped");
+                                continue;
+                            }
+                            bool bFound = false;
 
                             foreach (string strSubKey in hklmDeviceClasses.GetSubKeyNames())
                             {
                                 using (RegistryKey hklmItem = Registry.LocalMachine.OpenSubKey(strSubKeyDeviceClasses + @"\" + strSubKey))
                                 {
-                                    if (Convert.ToString(hklmItem.GetValue("DeviceInstance")) == str)
+                                    // A subkey removed since the names were read is passed over.
+                                    if (hklmItem == null)
+                                        continue;
+
+                                    // Instance IDs are case-insensitive, so the registry value and
+                                    // the Enum entry may differ in case only.
+                                    if (string.Equals(Convert.ToString(hklmItem.GetValue("DeviceInstance")), str, StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Example: instance USB\ABC\123 becomes USB#ABC#123; in
                                         // subkey ##?#USB#ABC#123#{guid} it starts at index 4, the
                                         // prefix ##?# turns back into \\?\, and the path is
                                         // \\?\USB#ABC#123#{guid}.
-                                        str = str.Replace('\\', '#');
-                                        int nIndex = strSubKey.IndexOf(str);
+                                        string strLink = str.Replace('\\', '#');
+                                        int nIndex = strSubKey.IndexOf(strLink, StringComparison.OrdinalIgnoreCase);
+                                        // A subkey whose name does not hold the instance ID gives
+                                        // no path; the search goes on with the next subkey.
+                                        if (nIndex < 0)
+                                            continue;
                                         string myStr = strSubKey.Substring(0, nIndex).Replace('#', '\\');
                                         myStr += strSubKey.Substring(nIndex);
                                         GetStr.Add(myStr);
@@ -106,12 +127,16 @@
                                                 UsbStrHash_To_Ori[Where] = myStr;
                                             }
                                         }
-                                        // Only the first matching subkey is used for each instance
-                                        // ID.
+                                        // Only the first matching subkey whose name holds the
+                                        // instance ID is used for each instance ID.
+                                        bFound = true;
                                         break;
                                     }
                                 }
                             }
+
+                            if (!bFound)
+                                LogCtrl.Log.Debug("usbprint instance " + str + " has no interface subkey, skipped");
                         }
                     }
                 }
